The direction dropdown's value binding goes through a wrapper that only forwards the call and returns the same result before the label is attached. This adds a class and a delegate that do nothing, and a reader has to check that before trusting the attribute order. The label should apply directly to the binding, with the rendered select, its attribute order and its numbering unchanged.

When the select is built, three attribute fragments are nested: binding comes from SortValueBinding, passThrough wraps binding in AttrPassThrough, and LabelledAttribute wraps passThrough together with the translated label. The middle layer has no behaviour of its own. AttrPassThrough.Invoke hands comp, builder and index to render2 and returns whatever render2 returns. It writes no frame, shifts no sequence number and looks at none of its arguments. The comment above selectAttrs already says that the label wraps the binding, which is the structure I want the code to have literally.

The cost is mostly in reading. This code depends on each fragment returning the next free index, so every layer in the chain has to be checked for what it does to the count. A layer that does nothing still has to be opened and ruled out, and it costs an extra object, an extra delegate and an extra call each time the select is rendered. I pass binding straight to LabelledAttribute and drop AttrPassThrough. Both variables have the type AttrRenderFragment, so the constructor argument fits without conversion. I considered keeping the class and only skipping it here, but that leaves a forwarding type with no purpose in this selector.

Take a call with index 1. Today the pass-through receives 1, calls binding with 1, and if binding returns 3, it returns 3. With the wrapper gone, binding is called with 1 and its 3 goes directly to the caller. The same holds for any other index: with 10 in and 12 back from binding, the wrapper yields 12, and so does the direct call. The component and the builder are the same references in both cases, so the change callback that binding sets up keeps the receiver it has now, and the attributes still come out as Value, ValueChanged, then Label.

There is little room for edge cases. The wrapper has no null handling or exception handling that could be lost, and binding is constructed on the line just before it is used, so it is never null at that point. If the binding throws, the exception travels up through one frame fewer and is otherwise the same. SortSelectFragment is constructed elsewhere from the translator, the sort column and the binding pair, and that contract is untouched. AttrPassThrough is internal, so only code in the same assembly can name it; it is probably used just here, but that still has to be checked with a search and a full build of the project.

A useful test renders the selector with a sort column set and pins the attribute frames on the select: Value, ValueChanged and Label in that order, with the sequence numbers they have today. It should also invoke ValueChanged with AnalysisSort.Descending and confirm that the supplied handler receives that value once. Both checks should hold equally before and after the simplification, which is exactly what I want from it.

@@ -68,24 +68,6 @@
             }
         }
 
-        /// <summary>
-        /// Forwards to the wrapped attribute fragment unchanged, including its sequence numbering.
-        /// </summary>
-        internal sealed class AttrPassThrough
-        {
-            public AttrRenderFragment render2;
-
-            public AttrPassThrough(AttrRenderFragment render2)
-            {
-                this.render2 = render2;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                return render2.Invoke(comp, builder, index);
-            }
-        }
-
         internal sealed class LabelledAttribute
         {
             public AttrRenderFragment render;
@@ -439,11 +421,10 @@
                     // Value and ValueChanged come from the same tuple so the select shows the
                     // current direction and reports changes to the matching handler.
                     var binding = new AttrRenderFragment(new SortValueBinding(sortBinding.Item1, sortBinding.Item2).Invoke);
-                    var passThrough = new AttrRenderFragment(new AttrPassThrough(binding).Invoke);
                     // The label wraps the binding, so attributes are written as Value,
                     // ValueChanged, then Label.
                     var selectAttrs = new AttrRenderFragment(
-                        new LabelledAttribute(passThrough, I18n.tran("Analysis.SortDirection", Array.Empty<object>())).Invoke);
+                        new LabelledAttribute(binding, I18n.tran("Analysis.SortDirection", Array.Empty<object>())).Invoke);
 
                     // Each item pairs a fixed AnalysisSort value with its translated text.
                     var noneItem = new NodeRenderFragment(new NoneSelectItem(
